A Rectangle can only be placed by its corner and size. Code that knows two opposite corners, or a start and a stop coordinate, has to subtract to get the width and height itself. If the two come in the wrong order, the size turns negative, Right falls left of Left and the lattice scans no columns.

Let callers create a box, or reposition an existing one with or without replacing its user object, from two opposite corners given in any order, always ending up with an ordinary box. Placing a box by corner and size must keep behaving exactly as it does now.

The class describes itself as a box given by its left-top corner and its size, with Right and Bottom derived from them. That works when the caller already has a width and a height. It is awkward when the caller has edges, because the only way in is to subtract one edge from the other and hand over the result as a size. The conversion is simple, but it sits outside the class that owns the relation between edges and size.

There is a real caller in this position. StraightVerticalLinkRouter calls setCoords with stopX - vv.Left as the width, which means it knows where the box should stop and turns that into a size on the spot. If stopX is ever smaller than vv.Left, the width is negative. Whether the router can actually reach that state still has to be checked, but nothing in the call itself prevents it.

The consequence is written down beside the fields: width and height are not checked, and with a negative size Right falls left of Left and the lattice scans no columns at all. So a reversed pair of edges does not fail loudly. The box keeps its numbers and simply covers nothing, which for a layout probably shows up as a link running through something it should avoid.

Take corners (40, 5) and (10, 25). Subtracting by hand and calling setCoords(40, 5, -30, 20, null) stores a left of 40 and a width of -30, so Right comes out as 10, to the left of Left. With the new setEdges(40, 5, 10, 25) the smaller x becomes left, so left is 10 and w is 40 - 10 = 30, while top is 5 and h is 20. That matches the example in the class comment, where left 10 and width 30 give Right 40.

Corners already in order, (10, 5) and (40, 25), give the very same box: left 10, top 5, width 30, height 20. The two axes are ordered independently, so a pair such as (10, 25) and (40, 5) also lands on it. Two corners sharing an x give a width of 0, which I accept: that is a vertical line, not a reversed box, and stretching it to 1 would be inventing size the caller did not ask for.

The obvious alternative is to make setCoords repair negative sizes. I decide against it because every existing caller would go through that repair, and one that passes a negative width today would get a different left and width back. The lack of a check there is documented behaviour, so I leave it alone and say in the comment that sizes given directly are still unchecked. Setters on Right and Bottom are another option, but those properties are overrides, and the base class probably declares them with a getter only. A single-edge setter would also see one coordinate at a time, whereas putting a pair in order needs both.

So the operation takes both corners at once. setEdges has two forms, following the way setCoords can also take the user's object: the four-number form assigns only left, top, w and h, so the box's user object survives, and the five-argument form calls it and then assigns Object. That second form matters for the router, which passes null explicitly along with the coordinates, probably because it reuses one rectangle and does not want an old object hanging on it. For new boxes there is a static fromEdges, since a second constructor taking four ints would have the same signature as the corner-and-size one.

The meaning of the right edge needs care. The comment on Right says it is one past the last covered x by arithmetic, yet the lattice scans inclusively. If setEdges used a different convention, say the last covered x, reading the edges of a box and writing them back would grow or shrink it by one. I keep the plain arithmetic sense, width being the larger x minus the smaller, and state on Right that for a box of non-negative size feeding its own edges back yields the same box.

Inside setEdges the size is the maximum minus the freshly assigned left or top, so it cannot be negative for ordinary coordinates. Only corners further apart than an int can hold would wrap, and subtraction at the call site has that same limit, so I add no guard. The parameters are called x1, y1, x2 and y2 because no corner is privileged; naming them left and right would suggest an order that is not required.

Tests should pin down all four corner orders of (10, 5) and (40, 25) giving left 10, top 5, width 30 and height 20, the shared-x case giving width 0, and the round trip through Left, Top, Right and Bottom. They should also check that the four-number form keeps the user object while the other replaces it, null included. One more should assert that setCoords with width -30 still stores -30, so the unchecked path stays as callers know it.

@@ -3,15 +3,17 @@
 	
 	/// <summary>
 	/// An axis-aligned box given by its left-top corner and its size; Right and Bottom are derived,
-	/// e.g. left 10, width 30 gives Right 40.
+	/// e.g. left 10, width 30 gives Right 40. setEdges and fromEdges go the other way and work the
+	/// size out from two opposite corners.
 	/// </summary>
 	public class Rectangle:Element
 	{
 		//---------- FIELDS ----------------------------------------------
 		private int left;
 		/// <summary>
-		/// Width and height are not checked; with a negative size Right falls left of Left and the
-		/// lattice scans no columns at all.
+		/// Width and height given directly are not checked; with a negative size Right falls left of
+		/// Left and the lattice scans no columns at all. Only setEdges and fromEdges put the edges in
+		/// order first.
 		/// </summary>
 		private int top;
 		private int w;
@@ -118,7 +120,9 @@
 		}
 		/// <summary>
 		/// One past the last covered x by arithmetic, but the lattice scans inclusively, so a
-		/// rectangle ending on a cell edge also covers the next cell.
+		/// rectangle ending on a cell edge also covers the next cell. setEdges takes its edges in the
+		/// same arithmetic sense: for a box of non-negative size, passing Left, Top, Right and Bottom
+		/// back gives the same box.
 		/// </summary>
 		public override int Right
 		{
@@ -188,6 +192,24 @@
 			this.top = top;
 			this.w = w;
 			this.h = h;
+		}
+
+		/// <summary>* Creates a rectangle spanning two opposite corners, given in any order.
+		/// 
+		/// </summary>
+		/// <param name="x1">X coordinate of one corner.
+		/// </param>
+		/// <param name="y1">Y coordinate of one corner.
+		/// </param>
+		/// <param name="x2">X coordinate of the opposite corner.
+		/// </param>
+		/// <param name="y2">Y coordinate of the opposite corner.
+		/// </param>
+		public static Rectangle fromEdges(int x1, int y1, int x2, int y2)
+		{
+			Rectangle result = new Rectangle(0, 0, 0, 0);
+			result.setEdges(x1, y1, x2, y2);
+			return result;
 		}
 
 		//---------- METHODS ------------------------------------------------
@@ -255,6 +277,37 @@
 			this.h = h;
 			Object = obj;
         }
+		
+		/// <summary>* Makes the rectangle span two opposite corners, given in any order, so the
+		/// size never comes out negative. The user's object is kept.
+		/// 
+		/// </summary>
+		/// <param name="x1">X coordinate of one corner.
+		/// </param>
+		/// <param name="y1">Y coordinate of one corner.
+		/// </param>
+		/// <param name="x2">X coordinate of the opposite corner.
+		/// </param>
+		/// <param name="y2">Y coordinate of the opposite corner.
+		/// </param>
+		public void setEdges(int x1, int y1, int x2, int y2)
+		{
+			left = System.Math.Min(x1, x2);
+			top = System.Math.Min(y1, y2);
+			w = System.Math.Max(x1, x2) - left;
+			h = System.Math.Max(y1, y2) - top;
+		}
+		
+		/// <summary>* Spans two opposite corners, given in any order, and replaces the user's object.
+		/// 
+		/// </summary>
+		/// <param name="obj">User's object.
+		/// </param>
+		public void setEdges(int x1, int y1, int x2, int y2, System.Object obj)
+		{
+			setEdges(x1, y1, x2, y2);
+			Object = obj;
+		}
 
         /// <summary>
         /// Moves the box and keeps its size.
